In the gold gacha dialog, pressing the buy button again before the server has answered sends another purchase, so a quick double tap can spend gems twice. One purchase at a time should be in flight, and the button must work again after a failure or on reopening.

RequestGoldGacha sends a new ShopBuyGold every time it runs and keeps no record that an earlier one is still unanswered. The dialog only closes once a successful answer comes back, so between the press and the answer it stays open and ready for another press. Each extra press is a separate purchase, probably charged and counted by the server like any other, although the player has most likely tapped twice out of impatience.

I keep a private flag, isGachaRequestPending, that makes RequestGoldGacha return early while a request is waiting. Switching gachaButton off during the wait is the other obvious route, but then a failure has to restore whatever enabled state was right before, and a call that does not go through the widget would still get past. A flag at the point of sending covers every path into RequestGoldGacha and leaves the button's look alone.

The order matters in two spots. The flag goes up before Request is called, so that a client answering at once clears it afterwards and not the other way round. The callback clears it ahead of the IsOk check, because a failed request leaves the dialog open and the player must be able to retry. Open clears it too: if an answer never arrives, reopening the dialog makes the button usable again. The price is that someone who closes and reopens during a slow request can send a second one, which is a deliberate act and no worse than today.

With two presses before any answer, the present lines send two ShopBuyGold requests; the new ones send one and ignore the second press. With a press, a failed answer and another press, both send two, as they should. Tests already drive OnClickGachaButton directly, and a single press still sends its request. A new test should pin down both sequences, plus a press after reopening with no answer received. The opening comment also needs to mention the ignored press.

@@ -1,7 +1,8 @@
 /*
  * Dialog for buying gold with gems a limited number of times. SetDialog runs before each Open. It
  * reads the player's used and maximum gold gacha counts, plus the static price and base gold data,
- * to fill the labels and the buy button. Pressing the button sends a ShopBuyGold request. On
+ * to fill the labels and the buy button. Pressing the button sends a ShopBuyGold request, unless
+ * an earlier one is still waiting for its answer. On
  * success the callback fills and opens GoldGachaResultDialog with the base gold, the modifier and
  * the gold gained, then closes this dialog.
  */
@@ -19,6 +20,9 @@
 		[SerializeField] protected UILabel goldAmountLabel;
 		[SerializeField] protected UILabel maxModifierLabel;
 		[SerializeField] private ResourceButton gachaButton;
+
+		// Set while a ShopBuyGold request waits for its answer. Cleared by the callback and by Open.
+		private bool isGachaRequestPending;
 
 		/// <summary>
 		/// Write-only setter that prints the value into its label, if one is assigned.
@@ -53,6 +57,8 @@
 
 		public override void Open()
 		{
+			// An answer that never arrived must not block the button after reopening.
+			isGachaRequestPending = false;
 			SetDialog();
             
 			base.Open();
@@ -113,12 +119,22 @@
 
 		private void RequestGoldGacha()
 		{
+			// A second press before the answer would buy twice.
+			if (isGachaRequestPending)
+			{
+				return;
+			}
+
+			// Set before sending, so a callback that runs at once can still clear it.
+			isGachaRequestPending = true;
 			Singleton<CorgiClient>.Instance.Request(
 				new ShopBuyGold(OnShopBuyGoldCallback));
 		}
 
 		private void OnShopBuyGoldCallback(CorgiRequest req)
 		{
+			isGachaRequestPending = false;
+
 			// A failed request leaves this dialog open and unchanged.
 			if (!req.IsOk)
 			{
